A weekly series that combines the collective Weekday entry with a weekend day, such as weekdays plus Saturday, is read as a plain Monday-to-Friday series, so the extra day is lost. Such a series should be recorded as weekly with exactly the days it covers. Pure weekday series must read as before.

The weekly branch decides whether a series is a pure weekday series, which it records with Recurrence 0 and DayType 2 and no day bits. The loop sets weekdays to 5 and breaks as soon as it meets DayOfTheWeek.Weekday, so nothing after that entry is examined. The condition below it also accepts any collection that contains Weekday, whatever the count says. With Weekday followed by Saturday, the count is 5 and the record says Monday to Friday. With Saturday first, the loop does arrive at -1, but the Contains check overrides it. Either way Saturday disappears without a trace. The item class that reads this record also passes a record of this type to SetRecurrencePattern, so the shortened series can probably end up back in the calendar.

I want the loop alone to decide. Weekday raises the count to 5 but no longer stops the scan, and any entry outside Monday to Friday still sets -1 and breaks. The condition then only needs the count. It has to be at least 5 rather than equal to 5, because Weekday followed by a redundant Monday counts to 6 and is still a pure weekday series, which is how it is treated today. Merely dropping the Contains check would not be enough, since the early break would still hide a Saturday that comes after Weekday.

This makes the Weekday line in the bit field reachable for the first time, and its mask is wrong. 0x3F includes 0x01, which is the Sunday bit, as the WeekendDay line with 0x01 | 0x40 also shows. Monday to Friday is 0x3E. For Weekday plus Saturday the present lines give DayType 2 and leave OccurDays null. The new lines give Recurrence 1, DayType null and OccurDays "126", from 0x3E | 0x40. With the old mask it would have been "127", inventing a Sunday.

Tests should pin Weekday plus Saturday in both orders at "126", and Weekday plus Sunday at "63". Weekday alone, the five single days, and Weekday together with Monday must all keep DayType 2. Monday plus Saturday already counts to -1 and stays weekly with "66". Periodicity is taken from the interval after both branches, so it needs no change.

@@ -128,26 +128,22 @@
                         result.Periodicity = dailyPattern.Interval;
                         result.Recurrence = 0;
                     }
-                    // A weekly pattern whose days are exactly Monday to Friday, or which holds the
-                    // Weekday entry, is stored as daily with DayType 2 rather than as weekly.
+                    // A weekly pattern covering exactly Monday to Friday, as single days or through
+                    // the Weekday entry, is stored as daily with DayType 2 rather than as weekly.
                     if (recurrence is Recurrence.WeeklyPattern weeklyPattern)
                     {
                         int weekdays = 0;
                         foreach (DayOfTheWeek day in weeklyPattern.DaysOfTheWeek)
                         {
                             // This counts Monday through Friday by range comparison, which relies
-                            // on those five being contiguous in the enum. Any other day stops the
-                            // count: Weekday sets it to 5, and a weekend or other entry sets -1.
-                            // For example, Mon, Tue, Wed, Thu, Fri gives 5, while Mon followed by
-                            // Sat gives -1.
+                            // on those five being contiguous in the enum. Weekday sets the count to
+                            // 5 and the loop goes on; a weekend or other entry sets -1 and stops it.
+                            // For example, Mon, Tue, Wed, Thu, Fri gives 5, while Weekday followed
+                            // by Sat gives -1.
                             if ((day >= DayOfTheWeek.Monday) && (day <= DayOfTheWeek.Friday))
                                 weekdays++;
-                            else
-                                if (day == DayOfTheWeek.Weekday)
-                            {
+                            else if (day == DayOfTheWeek.Weekday)
                                 weekdays = 5;
-                                break;
-                            }
                             else
                             {
                                 weekdays = -1;
@@ -155,8 +151,9 @@
                             }
                         }
                         // In this branch OccurDays stays null; the write side rebuilds the days
-                        // from DayType 2 alone.
-                        if (weeklyPattern.DaysOfTheWeek.Contains(DayOfTheWeek.Weekday) || (weekdays == 5))
+                        // from DayType 2 alone. Single days listed after Weekday can push the
+                        // count above 5.
+                        if (weekdays >= 5)
                         {
                             result.Recurrence = 0;
                             result.DayType = 2;
@@ -185,7 +182,7 @@
                             // The collective entries are OR-ed in as well, so they add their bit
                             // groups to whatever single days were already set.
                             if (weeklyPattern.DaysOfTheWeek.Contains(DayOfTheWeek.Weekday))
-                                days |= 0x3F;
+                                days |= 0x3E;
                             if (weeklyPattern.DaysOfTheWeek.Contains(DayOfTheWeek.Day))
                                 days |= 0x7F;
                             if (weeklyPattern.DaysOfTheWeek.Contains(DayOfTheWeek.WeekendDay))
